When the model tree cannot be built because an association's class is not found or an implementation cannot be instantiated, the exception does not say which association was being processed. The error should give the association's navigation expression and the class involved, and keep the original exception as its cause.

For each association, AddClassAssociations resolves the declared class with Assembly.GetType and throwOnError set to true, then instantiates each implementation with Activator.CreateInstance. Neither call has any handling around it, so a failure leaves as the bare framework exception. The lookup failure names the class it could not load, but not the association that asked for it. A constructor that throws surfaces as a TargetInvocationException, whose own message is generic. The comment says that EnumerateDocumentSchema wraps the exception, but that method probably knows only the root type, so it cannot supply the missing detail.

The values that locate the fault are in scope exactly where the two calls are made: parentExpression and association.Name for the lookup, nodeExpression and tpImplentation for the creation. I therefore catch there and rethrow an Exception with those values in the message and the caught exception as InnerException. Writing to a trace listener would be weaker, because whoever handles the exception would still have to match it to separate output. I use the full expression instead of the entity name, because the same entity type can probably be reached along several paths.

Suppose parentExpression is "$Document.Order" and an association Lines has the ClassName OrderLine, which does not exist. Today a TypeLoadException leaves the method without mentioning Lines. With the change the message is "Exception caught in AddClassAssociations finding class OrderLine for $Document.Order.Lines", and the TypeLoadException is its InnerException. If nodeExpression is "$Document.Order.Lines[]" and the constructor of Shop.OrderLine throws, the message is "Exception caught in AddClassAssociations creating Shop.OrderLine for $Document.Order.Lines[]".

Each try block covers only its own step, so errors from later work on the node are not attributed to the lookup or the creation. FindTypeWhereAssociationIntroduced goes inside the first block, because a null result from it would fail on the next line and deserves the same context. The message avoids declaring for that reason. The framework exception now sits one level deeper, so any code that inspects InnerException at a fixed depth has to be checked. A test should pin down both messages and the preserved inner exception, and confirm that a valid model still builds the same tree.

@@ -197,9 +197,17 @@
 					ArrayList implementationTypes = new ArrayList();
 					// The class is looked up by name in the assembly and namespace of the type that
 					// declares the association. With throwOnError true, an unknown name throws, and
-					// EnumerateDocumentSchema wraps that exception.
-					System.Type declaring = entity.FindTypeWhereAssociationIntroduced(association.Name);
-					System.Type type = declaring.Assembly.GetType(declaring.Namespace + "." + association.ClassName,true);
+					// the catch names the association before EnumerateDocumentSchema wraps it again.
+					System.Type type = null;
+					try
+					{
+						System.Type declaring = entity.FindTypeWhereAssociationIntroduced(association.Name);
+						type = declaring.Assembly.GetType(declaring.Namespace + "." + association.ClassName,true);
+					}
+					catch (Exception e)
+					{
+						throw new Exception("Exception caught in AddClassAssociations finding class " + association.ClassName + " for " + parentExpression + "." + association.Name,e);
+					}
 					if (!type.IsAbstract)
 						implementationTypes.Add(type);
 					// Every type in the assembly is scanned for each association. IsSubclassOf
@@ -249,7 +257,15 @@
 						{
 							// Every implementation is instantiated, so each one needs a
 							// parameterless constructor.
-							DocumentEntity subEntity = (DocumentEntity) System.Activator.CreateInstance(tpImplentation);
+							DocumentEntity subEntity = null;
+							try
+							{
+								subEntity = (DocumentEntity) System.Activator.CreateInstance(tpImplentation);
+							}
+							catch (Exception e)
+							{
+								throw new Exception("Exception caught in AddClassAssociations creating " + tpImplentation.FullName + " for " + nodeExpression,e);
+							}
 							if (implementationTypes.Count == 1)
 							{
 
